When a shop, warehouse or unit code differs between the local and online data only in letter case or trailing blanks, such as "kg" against "KG", the refresh treats it as two codes. The online row is deleted, logged as a deleted key and created again, so whatever was kept only online is lost. Offline classes take the new local spelling, while items already classified keep the old one.

Such codes should count as the same record, and the online spelling should be kept. Newly added warehouses and newly classified items should use that spelling too. Codes that really differ must behave as they do today.

The refresh decides what to delete and what to update by comparing two lists of codes in memory. For shops it takes `shopNos` from the local rows and `eShopNos` from the online table, then computes `eShopNos.Except(shopNos)` for deletion and `eShopNos.Intersect(shopNos)` for update. Warehouses and units do the same with their own lists. No comparer is passed, so strings are compared exactly, character by character.

That is stricter than the way the data itself is probably compared. On SQL Server an equality test ignores trailing blanks, and under the usual collations it ignores letter case as well. The database would then see "kg" and "KG" as one code where the in-memory comparison sees two.

Take a unit that is "kg" in the local data and "KG" online. Today `eUnitNos` is ["KG"] and `unitNos` is ["kg"], so the delete list is ["KG"] and the update list is empty. By the rule in the file's header, the online row is deleted and logged as a deleted key, and the local one is inserted as new. Nothing about the unit has changed except one person's typing, yet anything kept only on the online row goes with it. For shops and warehouses that is probably worse, because they are likely to hold more online-only data than a unit does.

Trailing blanks cause the same outcome from the other side. The local unit and class queries apply `rtrim`, but the online keys are used as they are read. An online "01 " therefore never equals a local "01". If an online column happens to pad its values, the row would be recreated on every run.

The most direct fix would be to pass `StringComparer.OrdinalIgnoreCase` to the set operations. I don't want that on its own. It ignores blanks only if I trim separately, and every later lookup that matches a row to a key would need the same treatment. It would also merge "kg" and "KG" outright, which is wrong if a database does keep them as two units.

Instead I settle the spelling before the comparison. A private helper, `AlignKeySpelling`, takes the local rows and the online keys and gives a local row the online spelling when the two differ only by case or trailing blanks. After that, the existing exact comparisons give the right answer with no change of their own. In the example, the local row becomes "KG", the delete list is empty and the update list is ["KG"]. Because the row now carries the stored spelling, a statement keyed on it also works where the database is case-sensitive.

The helper has to be careful about who may claim a key. An online key that some local row already spells exactly is never handed out, and a local key that already exists online is never respelled. With local "kg" and "KG" against online "KG", the row "KG" keeps its match and "kg" stays as it is, so it is still a code found only locally. Each remaining online key goes to at most one local spelling, and all rows sharing that spelling get it together. If two online variants compete, the first one read is used and the other is deleted as it is now.

Keeping the online spelling, rather than taking over the local one, is deliberate. Other online data probably refers to these codes, and anything that has already downloaded them holds the online form. Renaming a key in place would need every reference to follow, which is far more than this problem calls for.

Warehouses need one more step, because each carries a `ShopNo` as well as its own number. If the shop stays "0A" online while the local branch is "0a03", a new warehouse would be created under "0a", a spelling the shop list no longer contains. So after aligning `WarehouseNo` I point `ShopNo` at the matching entry of `shopNos`. I can't reuse the helper for this: several warehouses share a shop, and one of them may already spell it exactly, which would stop the helper from giving that key to the others. A plain lookup per row covers that, and it leaves `ShopNo` alone when no shop matches.

Offline classes go wrong differently. The online table is emptied and filled again, and the list of vanished classes comes from a `not in` query that follows the database's own comparison. With "a1" online and "A1" locally, a case-insensitive database logs nothing, but the refilled table says "A1". Items that already have a class keep "a1", because the update in step 6 only touches items whose `OfflineClassNo` is empty. The two tables then disagree on the spelling.

So I read the online class numbers, align the local rows to them, and compute the vanished ones with `Except`. For differences of case or trailing blanks on a case-insensitive database, the log gets the same entries as before. Leaving the query in place would be risky on a case-sensitive one: it would report "a1" as deleted just before "a1" is written back. A collation that also equates other forms, such as full-width letters, would now see those spellings logged as separate classes. I accept that, since the log then names exactly the spellings that disappear from the table.

Step 6 has to follow suit. It copies `class_no` from the local item, which may carry the new local spelling. I let the subquery look up the tenant's row in `esc_item_offline_class` first and fall back to the trimmed local value when there is none. I use `coalesce` rather than `isnull`, because `isnull` takes the type of its first argument and could cut a longer local code. The lookup relies on the database's comparison, so a case-sensitive database falls back to the local spelling, which is today's result.

For callers nothing changes in shape. Both sync runners await `SyncDataRefresh` with the same two keys and look at the boolean. What they would notice is in the data: a respelled code no longer produces a deleted key, and the online spelling survives the refresh.

A test should pin down the alignment through its results. Online "KG" with local "kg" should leave one "KG" unit and no deleted key, and an online "01 " with local "01" should be updated rather than replaced. Local "kg" and "KG" against online "KG" should still yield a separate "kg" where the database allows both. A shop stored as "0A" with a new local branch "0a03" should give a warehouse under "0A". A class stored as "a1" should stay "a1", and a newly classified item should receive "a1" on a case-insensitive database. A code that is truly gone locally must still be deleted and logged.

@@ -3,8 +3,9 @@
  * database transaction, then runs stored procedures and SQL batches to refresh item prices,
  * bindings, stock and contract prices. Shops, warehouses and units are matched by key: rows only
  * in the online table are deleted and logged as deleted keys, matched rows are updated, and rows
- * only in the local data are inserted. Offline classes are instead replaced as a whole. The steps
- * run in a fixed order, and the `step` marker records which one was running. The last
+ * only in the local data are inserted. Offline classes are instead replaced as a whole. Codes that
+ * differ only in letter case or trailing blanks count as one key, and the online spelling is kept.
+ * The steps run in a fixed order, and the `step` marker records which one was running. The last
  * synchronisation date is read first and written back last, so each run only handles changes newer
  * than the previous run.
  */
@@ -91,11 +92,15 @@
                         var shopOfflines = reader.Read<Shop>().ToList();
                         var eShopKeyValues = reader.Read<KeyValuePair<string, DateTime>>().ToArray();
 
+                        // A shop that is spelled differently online, such as "0a" and "0A", takes
+                        // the online spelling first. The exact comparisons below then match it.
+                        var eShopNos = eShopKeyValues.Select(t => t.Key).ToList();
+                        AlignKeySpelling(shopOfflines, eShopNos, t => t.ShopNo, (t, no) => t.ShopNo = no);
+
                         // Classifies keys with set operations. Example: local {01,02} and online
                         // {02,03} give delete [03], update [02] and add [01]. `Except` and
                         // `Intersect` return distinct keys, so each key is processed once.
                         var shopNos = shopOfflines.Select(t => t.ShopNo).Distinct().ToArray();
-                        var eShopNos = eShopKeyValues.Select(t => t.Key).ToList();
 
                         var deleteShopNoArray = eShopNos.Except(shopNos).ToList();
                         var updateShopNoArray = eShopNos.Intersect(shopNos).ToList();
@@ -167,8 +172,19 @@
                         var warehouseOfflines = warehouseReader.Read<Warehouse>().ToList();
                         var eWarehouseKeyValues = warehouseReader.Read<KeyValuePair<string, DateTime>>().ToArray();
 
+                        var eWarehouseNos = eWarehouseKeyValues.Select(t => t.Key).ToList();
+                        AlignKeySpelling(warehouseOfflines, eWarehouseNos, t => t.WarehouseNo, (t, no) => t.WarehouseNo = no);
+                        // The shop may have kept its online spelling in step 2, so the warehouse's
+                        // ShopNo follows it. Several warehouses can share one shop, and a ShopNo
+                        // without a matching shop stays as it is.
+                        warehouseOfflines.ForEach(t =>
+                        {
+                            if (!shopNos.Contains(t.ShopNo))
+                            {
+                                t.ShopNo = shopNos.FirstOrDefault(no => string.Equals(no.TrimEnd(' '), t.ShopNo, StringComparison.OrdinalIgnoreCase)) ?? t.ShopNo;
+                            }
+                        });
                         var warehouseNos = warehouseOfflines.Select(t => t.WarehouseNo).Distinct().ToArray();
-                        var eWarehouseNos = eWarehouseKeyValues.Select(t => t.Key).ToList();
 
                         var deleteWarehouseNoArray = eWarehouseNos.Except(warehouseNos).ToList();
                         var updateWarehouseNoArray = eWarehouseNos.Intersect(warehouseNos).ToList();
@@ -226,13 +242,19 @@
                         //同步分类，整体全量更新，先删后增
                         //离线中的类别
                         var clsSql = @"select rtrim(class_no) as ClassNo,rtrim(class_name) as ClassName,oper_date as ModifyTime from ba_cls_info where display_flag = 1;";
-                        // The second SELECT finds online classes whose number is no longer among
-                        // the visible local classes. Only these are logged as deleted. The full
-                        // delete and re-insert below would otherwise leave no record of them.
-                        var deleteClsSql = "select ClassNo from esc_item_offline_class where TenantId=@TenantId and classNo not in (select rtrim(class_no) from ba_cls_info where display_flag = 1);";
-                        var clsReader = conn.QueryMultiple(clsSql + deleteClsSql, new { TenantId = validTenantKey }, tran);
+                        // The second SELECT reads the class numbers the tenant has online now.
+                        var eClsSql = "select ClassNo from esc_item_offline_class where TenantId=@TenantId;";
+                        var clsReader = conn.QueryMultiple(clsSql + eClsSql, new { TenantId = validTenantKey }, tran);
                         var clsArray = clsReader.Read<ItemOfflineClass>().ToList();
-                        var deleteClsArray = clsReader.Read<string>().ToList();
+                        var eClsNos = clsReader.Read<string>().ToList();
+
+                        // Classes keep their online spelling through the re-insert, so items that
+                        // were classified earlier still name them the same way.
+                        AlignKeySpelling(clsArray, eClsNos, t => t.ClassNo, (t, no) => t.ClassNo = no);
+                        // Only online classes without a visible local class are logged as deleted.
+                        // The full delete and re-insert below would otherwise leave no record of
+                        // them.
+                        var deleteClsArray = eClsNos.Except(clsArray.Select(t => t.ClassNo)).ToList();
                         //删除
                         if (deleteClsArray != null && deleteClsArray.Count > 0)
                         {
@@ -261,8 +283,10 @@
                         var unitOfflines = unitReader.Read<ItemUnit>().ToList();
                         var eUnitKeyValues = unitReader.Read<KeyValuePair<string, DateTime>>().ToList();
 
+                        // "kg" and "KG" are the same unit, and the online spelling is kept.
+                        var eUnitNos = eUnitKeyValues.Select(t => t.Key).ToList();
+                        AlignKeySpelling(unitOfflines, eUnitNos, t => t.UnitNo, (t, no) => t.UnitNo = no);
                         var unitNos = unitOfflines.Select(t => t.UnitNo).Distinct().ToArray();
-                        var eUnitNos = eUnitKeyValues.Select(t => t.Key).ToList();
 
                         var deleteUnitNoArray = eUnitNos.Except(unitNos).ToList();
                         var updateUnitNoArray = eUnitNos.Intersect(unitNos).ToList();
@@ -312,8 +336,11 @@
                         step = "6";
                         // For ItemType 0 items of the tenant with an empty OfflineClassNo, a
                         // correlated subquery copies the class from the local item row and
-                        // ModifyTime is refreshed.
-                        conn.Execute(@"update esc_item set ModifyTime=getdate(), OfflineClassNo = (select rtrim(class_no) from item where ItemNo=item_no)
+                        // ModifyTime is refreshed. The class is written as it is spelled in the
+                        // tenant's class table, or as in the local item row if it is not there.
+                        conn.Execute(@"update esc_item set ModifyTime=getdate(), OfflineClassNo = (
+    select coalesce((select top 1 c.ClassNo from esc_item_offline_class c where c.TenantId=@TenantId and c.ClassNo=rtrim(i.class_no)), rtrim(i.class_no))
+    from item i where ItemNo=i.item_no)
 where TenantId=@TenantId and isnull(OfflineClassNo,'')='' and ItemType = 0", new { TenantId = validTenantKey }, tran);
 
                         // The tenant key prefix picks the procedure: keys not starting with "P"
@@ -418,5 +445,46 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Gives local rows the online spelling of their key where the two differ only in letter
+        /// case or trailing blanks. Keys spelled the same on both sides are left alone, and each
+        /// remaining online key goes to at most one local spelling, so codes that exist side by
+        /// side are never merged.
+        /// </summary>
+        private static void AlignKeySpelling<T>(List<T> rows, List<string> onlineKeys, Func<T, string> getKey, Action<T, string> setKey)
+        {
+            var localKeys = rows.Select(getKey).Distinct().ToList();
+
+            // Online keys without an exact local match, found by their trimmed form in any case.
+            var freeKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var onlineKey in onlineKeys.Except(localKeys))
+            {
+                if (onlineKey == null)
+                {
+                    continue;
+                }
+                var trimmedKey = onlineKey.TrimEnd(' ');
+                if (!freeKeys.ContainsKey(trimmedKey))
+                {
+                    freeKeys.Add(trimmedKey, onlineKey);
+                }
+            }
+
+            foreach (var localKey in localKeys.Except(onlineKeys).ToList())
+            {
+                string spelling;
+                if (localKey == null || !freeKeys.TryGetValue(localKey, out spelling))
+                {
+                    continue;
+                }
+                // The online key is taken now and cannot go to a second local spelling.
+                freeKeys.Remove(localKey);
+                foreach (var row in rows.Where(t => getKey(t) == localKey).ToList())
+                {
+                    setKey(row, spelling);
+                }
+            }
+        }
     }
 }
